ComputePixelSize tells us how many untransformed units a number of device pixels covers, but it only ever measures along the horizontal. When a gauge is drawn with different horizontal and vertical scales, the answer is wrong for anything whose thickness runs vertically or at a slant, so a line meant to be one pixel thick comes out too thick or too thin. We want to be able to ask for the pixel size along any device direction, given in degrees with the same convention as GetAngle. Existing calls must keep returning exactly what they return today.

ComputePixelSize takes a pixel count and a matrix, builds a segment from (0,0) to (pixelCount,0), and according to its summary sends that segment back through the inverse of the matrix and returns the length. The second point always has a Y of zero, so the measured pixels always lie side by side along device X. Nothing in the signature lets a caller say otherwise, and the summary's example is a uniform scale of 2, the case where the limitation cannot be noticed.

The limitation matters once the two axes are scaled differently. Take a matrix that scales X by 2 and Y by 4, and ask about 10 pixels. The present segment ends at (10,0), which maps back to (5,0), so the answer is 5. Ten pixels stacked vertically end at (0,10), which maps back to (0,2.5), so the right answer for them is 2.5. Today there is no way to obtain that second number, and a caller that uses 5 for a vertical thickness is off by a factor of two.

The callers I know of make this a realistic need. The renderer base, the filler and the scale bar element each ask for the size of one pixel under a graphics transform. I infer that these values end up as line widths or small offsets, which would probably have to follow the direction in which the thickness is laid out. Whether any of them should move to a direction of its own is a separate decision for each call site, and I leave them alone here.

The simplest alternative is a flag or a second method for the vertical axis. That covers bars and straight scales, but this is gauge code, and a tick on a radial scale can point anywhere. An angle covers horizontal, vertical and everything between with one parameter. The class already has a convention for directions: GetAngle works from Atan of Y over X and corrects by quadrant, so (-1,1) gives 135 degrees. Reusing that convention means an angle obtained from GetAngle on a device-space vector can be passed straight in.

Another option is to change the existing method so that it returns an average or the larger of the two axes. I reject that because it silently alters what every current caller receives. So the two-argument form stays and hands over to a three-argument form with an angle of 0. I choose an overload over an optional parameter because it keeps the two-argument signature present for assemblies already compiled against it, such as a separately built designer.

For existing calls to be unchanged, angle 0 has to produce exactly the segment used now. The new helper, GetPointAtAngle, answers 0 directly with (distance, 0), and since the distance is the pixel count converted to float, the end point is the same value the array initializer creates today. The clone of the matrix and what follows it need no change, because they only see two points in a buffer.

The helper treats 90, 180 and 270 the same way, without trigonometry. Math.Cos of a quarter turn in radians is not quite zero but a residue around 6e-17. On its own that is harmless, but a matrix with very unequal scales can amplify a stray component, and an exact axis point is cheap to return. It also makes the vertical case easy to reason about: 10 pixels at 90 degrees end at precisely (0,10). GetAngle likewise answers points on the axes before it reaches Atan, if I read its structure correctly, so the two functions have a similar shape.

Every other angle goes through cosine and sine. With the same 2 by 4 matrix, 10 pixels at 45 degrees end at roughly (7.07, 7.07), which maps back to about (3.54, 1.77), a length of about 3.95. That lies between the 2.5 and the 5 of the two axes, as it should. With a uniform scale of 2 the same question gives 5 at any angle, apart from float rounding, so nothing surprising happens for gauges that are not stretched.

Angles outside a single turn need to work, because gauge code deals freely in negative angles. The helper passes its input through ReduceAngle first, so -90 is meant to land on the same exact branch as 270, and 450 on the same branch as 90. I rely on ReduceAngle for that normalization, and a test should confirm it at these values. If an angle just below zero were rounded up to a full 360, it would miss the exact branches and fall to the trigonometric one, where the result still points along positive X within float precision.

It has to be clear in which space the angle lives. The pixels are device pixels, so the direction is a device direction, applied before the inverse mapping. With a rotating matrix this differs from the direction in gauge coordinates, and a caller who confuses them gets a plausible but wrong number under unequal scales. I name the parameter deviceAngle and say so in the summary. The summary of the two-argument form also gains a remark that it counts along device X only, since that is what a reader most needs to know.

GetAngle multiplies by 57.29577951308232 to turn radians into degrees, and the helper needs the same factor in the other direction. Writing that literal twice invites a mismatch, so it becomes a private constant, DegreesPerRadian, used by both. Its value and type are those of the present literal, so GetAngle computes the same results. The helper itself stays private, because only the pixel measurement needs it for now. The class is partial, so it still has to be checked that neither new name is taken in its other parts.

Tests should pin down the two-argument form first: 10 pixels give 5 under scales of 2 and 4, and equal the three-argument result at 0. Then come 2.5 at 90 and at -90, 5 at 180, and about 3.95 at 45 with a tolerance. A uniform scale of 2 should give 5 at several angles. One case with a rotated, unequally scaled matrix is worth adding, since there a device angle and an untransformed one can give different results even at 0 and 90 degrees.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for gauge drawing and design-time support: normalizing angles, computing a
- * point's direction angle by quadrant, converting a pixel count through an inverted transform, and
+ * point's direction angle by quadrant, converting a pixel count along any device direction through
+ * an inverted transform, and
  * loading embedded images and string resources. Every resource lookup goes through
  * GetACorePublicType, whose namespace and assembly form the "{namespace}.Res.{name}" manifest
  * name. ReduceAngle is the common normalizer that maps any angle into the range from 0 up to but
@@ -17,6 +18,11 @@
 
 	public partial class ShareUtils
 	{
+		/// <summary>
+		/// Multiplying radians by this factor gives degrees; dividing degrees by it gives radians.
+		/// </summary>
+		private const double DegreesPerRadian = 57.29577951308232;
+
 		public const string AssemblyCulture = "Culture=neutral";
 		public const string AssemblyStrongName = "PublicKeyToken=a1878e2052c08dce";
 		public const string AssemblyNameSuffix = "Culture=neutral, PublicKeyToken=a1878e2052c08dce, Version = 8.0.0.0";
@@ -31,13 +37,25 @@
 		/// <summary>
 		/// Maps the segment from (0,0) to (pixelCount,0) back through the inverse of matrix and
 		/// returns its length between the two mapped points, i.e. how many untransformed units span
-		/// pixelCount device pixels; with a uniform scale of 2, 10 pixels gives 5.
+		/// pixelCount device pixels; with a uniform scale of 2, 10 pixels gives 5. The pixels are
+		/// counted along device X only; the overload with an angle covers the other directions.
 		/// </summary>
 		public static float ComputePixelSize(int pixelCount, Matrix matrix)
 		{
+			return ComputePixelSize(pixelCount, matrix, 0);
+		}
+
+		/// <summary>
+		/// Returns how many untransformed units span pixelCount device pixels counted along
+		/// deviceAngle. The angle is in degrees from positive X toward positive Y, as in GetAngle,
+		/// and is taken in device space, before the inverse of matrix is applied. With a scale of 2
+		/// in X and 4 in Y, 10 pixels gives 5 at 0 degrees and 2.5 at 90 degrees.
+		/// </summary>
+		public static float ComputePixelSize(int pixelCount, Matrix matrix, float deviceAngle)
+		{
 			System.Drawing.PointF[] buffer = new PointF[2]{
-				new PointF(0, 0), 
-			new PointF(pixelCount, 0)
+				new PointF(0, 0),
+				GetPointAtAngle(deviceAngle, pixelCount)
 			};
 			// Inverts a clone so the caller's matrix keeps its value; the finally block disposes
 			// the clone even if inversion throws.
@@ -214,7 +232,7 @@
 				}
 				// Atan only covers -90 to 90 degrees, so the quadrant is fixed afterwards: (-1,1)
 				// gives -45+180=135, (-1,-1) gives 45+180=225, (1,-1) gives -45+360=315.
-				num = (float)(System.Math.Atan((double)(pt.Y / pt.X)) * 57.29577951308232);
+				num = (float)(System.Math.Atan((double)(pt.Y / pt.X)) * DegreesPerRadian);
 				if (pt.X < 0)
 				{
 					num += 180;
@@ -232,5 +250,35 @@
 				return num;
 			}
 		}
+
+		/// <summary>
+		/// Inverse of GetAngle: returns the point at the given distance from the origin in the
+		/// direction of angle, in degrees from positive X toward positive Y. Any angle is
+		/// accepted, so -90 and 270 give the same point.
+		/// </summary>
+		private static PointF GetPointAtAngle(float angle, float distance)
+		{
+			float reducedAngle = ReduceAngle(angle);
+			// Axis directions are answered directly, because Cos and Sin leave a tiny residue at
+			// 90, 180 and 270 degrees that would move the point off its axis.
+			if (reducedAngle == 0)
+			{
+				return new PointF(distance, 0);
+			}
+			if (reducedAngle == 90)
+			{
+				return new PointF(0, distance);
+			}
+			if (reducedAngle == 180)
+			{
+				return new PointF(-distance, 0);
+			}
+			if (reducedAngle == 270)
+			{
+				return new PointF(0, -distance);
+			}
+			double radians = reducedAngle / DegreesPerRadian;
+			return new PointF((float)(distance * System.Math.Cos(radians)), (float)(distance * System.Math.Sin(radians)));
+		}
 	}
 }
